A new value label always starts with one blank English text. Code that already knows the wording has to create the label first and then find its text property and fill it in. There is also no shared way to read that wording back.

Let callers supply label texts per language when creating a value label, and let them read a label's text for a chosen language. Reading should fall back to English, treat blank text as missing, and give null when nothing is left. The English entry must always exist, and creation without texts must behave as it does today.

CreateValueLabel takes a notation and a notation type, and builds an InlineEntity with three properties. Two of them carry what the caller passed. The third, the language collection under the datadoc#label URI, is hard-wired to a dictionary whose only entry is "en" with an empty string. So the code and its type can be given at creation, but the human-readable wording, which is the point of a value label, cannot.

That matters as soon as the wording is already known. One caller in the program builds labels from key/value pairs and passes only pair.Key as the notation; the value is probably the text, which then has to be placed afterwards. Doing that means walking the entity's properties, picking out the PropertyLangStringCollection with the right URI and writing into it. This class exists to keep that kind of lookup in one place, so the gap belongs here.

Reading has the same hole. The helpers return a notation and a notation type, but nothing returns the text. Anyone who wants to show a label must repeat the type-and-URI match and decide alone what an empty English entry means. I want creation and reading settled together, because the blank placeholder written by the first is exactly what the second has to interpret.

For creation I add an optional third parameter, labels, defaulting to null. A separate overload would also work, but it would either duplicate the entity construction or forward to it, and an optional parameter says the same with less. Calls that pass two arguments still compile and mean the same. I type the parameter as a sequence of key/value pairs of strings and not as a concrete dictionary, since the method only enumerates it and both dictionary interfaces satisfy that.

The dictionary itself moves to a small private method, CreateLabelTexts. It starts from the same "en" entry with an empty string and then writes each supplied pair over it. Replacing the dictionary outright with the caller's would be shorter, but a label created with only a Norwegian text would then have no English entry, unlike every other label this method makes, and an editor that binds to that entry could probably trip over it. Copying also matters: if one dictionary is passed for several labels, each entity must own its texts, or changing one would change all.

Two examples show the difference. CreateValueLabel("1", type) gives label texts of "en" mapped to an empty string now, and gives exactly that afterwards, because a null sequence is treated as an empty one. With "nb" mapped to "Mann" as the third argument, which is not possible today, the result holds "en" as an empty string and "nb" as "Mann". If "en" is supplied as "Male", the placeholder is overwritten and only that one entry exists.

For reading I add GetLabel, which takes the value label and a language. It finds the property by runtime type and URI, the way the file's lookups work, and tries the requested language first, then English. A blank entry counts as missing in both steps. Without that rule, asking a fresh label for "en" would return an empty string and a caller could not tell placeholder from wording. On the "nb" example above, asking for "nb" gives "Mann", while asking for "en" gives null. With "en" set to "Male" and nothing else, asking for "nb" gives "Male".

I do not fall further back to whatever other language happens to be present. Returning Norwegian text to someone who asked for English, with no sign that it happened, seems worse than null, and the caller can still show the notation instead. A label without the property at all also gives null, in the same spirit as GetNotationType, which yields a default when its property is absent and does not fail.

Language keys are compared exactly, since the dictionary uses the default string comparer. Supplying "EN" would therefore sit beside the blank "en" entry and not replace it. I leave that alone: normalising tags here would change keys that callers chose, and the existing key is lower case. Supplied texts are stored as given too, without trimming, so a blank one is kept and simply counts as missing when read. The comment at the top that sums up the helpers needs to mention both abilities, or it would undersell what the class does.

Tests should pin down that creation without texts still yields a single blank "en" entry, that a text in another language leaves that entry in place, and that a supplied English text replaces it. They should also check that altering the source dictionary afterwards does not affect the entity. For reading, the cases are an exact hit, a fall back to English from both a missing and a blank entry, and null for a fresh label and for one with no label property.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds value-label metadata entities, locating each property by matching both its
  * runtime type and a fixed vocabulary URI. GetOrCreateValuesProperty ensures a label set has a
- * values collection that labels made by CreateValueLabel can be added to, while GetNotation and
- * GetNotationType read single typed properties back.
+ * values collection that labels made by CreateValueLabel, with or without label texts, can be added
+ * to, while GetNotation and GetNotationType read single typed properties back and GetLabel reads
+ * the label text for one language.
  */
 using Renbetra.Catalog.Domain;
 using Renbetra.Catalog.Domain.Entities;
@@ -43,7 +44,14 @@
         return valuesProperty;
     }
 
-    public static InlineEntity CreateValueLabel(string notation, DataType notationType)
+    /// <summary>
+    /// Creates a value label. The optional label texts are keyed by language and copied into the new
+    /// entity; an English entry always exists and is empty unless the caller supplies its text.
+    /// </summary>
+    public static InlineEntity CreateValueLabel(
+        string notation,
+        DataType notationType,
+        IEnumerable<KeyValuePair<string, string>>? labels = null)
     {
         // One timestamp is shared by the entity and all three of its properties, so their created
         // and updated times match exactly.
@@ -59,13 +67,7 @@
             Properties =
             [
                 CreateProperty(new PropertyString("https://datadocumentation.org/ns/datadoc#notation") { Value = notation }, timestamp),
-                CreateProperty(new PropertyLangStringCollection("https://datadocumentation.org/ns/datadoc#label")
-                {
-                    Values = new Dictionary<string, string>
-                    {
-                        ["en"] = string.Empty
-                    }
-                }, timestamp),
+                CreateProperty(new PropertyLangStringCollection("https://datadocumentation.org/ns/datadoc#label") { Values = CreateLabelTexts(labels) }, timestamp),
                 CreateProperty(new PropertyDataType("https://datadocumentation.org/ns/datadoc#notationType") { Value = notationType }, timestamp)
             ]
         };
@@ -80,6 +82,32 @@
             ?.Value;
     }
 
+    /// <summary>
+    /// Returns the label text in the requested language, or the English text when that language has
+    /// none. Blank texts count as missing, because a new value label may hold an empty English entry;
+    /// null means there is no text to show.
+    /// </summary>
+    public static string? GetLabel(InlineEntity valueLabel, string language)
+    {
+        var texts = valueLabel.Properties
+            .Select(property => property.Value)
+            .OfType<PropertyLangStringCollection>()
+            .FirstOrDefault(property => property.Uri == "https://datadocumentation.org/ns/datadoc#label")
+            ?.Values;
+
+        if (texts is null)
+        {
+            return null;
+        }
+
+        if (texts.TryGetValue(language, out var text) && !string.IsNullOrWhiteSpace(text))
+        {
+            return text;
+        }
+
+        return texts.TryGetValue("en", out var english) && !string.IsNullOrWhiteSpace(english) ? english : null;
+    }
+
     public static DataType GetNotationType(EntityResponse valueLabelSet)
     {
         // A set without a notation-type property yields default(DataType) instead of failing.
@@ -88,6 +116,22 @@
             .OfType<PropertyDataType>()
             .FirstOrDefault(property => property.Uri == "https://datadocumentation.org/ns/datadoc#notationType")
             ?.Value ?? default;
+    }
+
+    private static Dictionary<string, string> CreateLabelTexts(IEnumerable<KeyValuePair<string, string>>? labels)
+    {
+        // Always a new dictionary, so labels created from the same texts can be edited separately.
+        var texts = new Dictionary<string, string>
+        {
+            ["en"] = string.Empty
+        };
+
+        foreach (var (language, text) in labels ?? [])
+        {
+            texts[language] = text;
+        }
+
+        return texts;
     }
 
     private static EntityProperty CreateProperty(MetapropertyBase value, DateTime timestamp)
